An image's JSON can set its colour only as a whole. To fade an image, or make it half transparent, the author has to repeat its red, green and blue next to the new alpha, and that copy goes stale when the base colour changes elsewhere. Please let image JSON carry an optional `ColorAlpha` number from 0 to 1 that changes just the transparency and keeps the rest of the colour. If `Color` is given too, `ColorAlpha` should decide the final alpha. A value that is not a number should be rejected clearly. JSON without the key must behave as it does today.

The map handles colour through one key. When `Color` is present, its node goes to a fresh `ColorMap` with a null target, and the result is unboxed and assigned to `unityImage.Color`. Because the target is null, the colour map never learns what the image looks like at that moment. Whatever it returns is a complete colour that replaces the old one, so nothing in this path can mean "keep the red, green and blue and change only the alpha".

That matters because this map is used for nested parts of many controls: toggle checkmarks, slider fills, dropdown arrows, panel backgrounds. Dimming one of those is an ordinary thing to want in a layout, and today it means copying the base colour into the JSON just to alter its fourth component. If the base colour is later changed where it is defined, the copy silently overrides it with the old one.

One way to solve this is to pass the current colour to `ColorMap` instead of null and hope that a partial colour object is merged into it. I don't want to rest on that. The comment beside the call says the map must build and return a new value here, and a different target could change what existing `Color` nodes produce. `ColorMap` probably serves other maps as well, so its contract is not something to bend for images. A separate key in this map leaves the meaning of `Color` alone and reads plainly in a layout file.

I call the key `ColorAlpha` rather than plain `Alpha`, because it touches only the alpha component of the image's colour. A shorter name could be taken for the opacity of a whole control with its children, and it would be more likely to collide with a key that a base or derived map uses. `UnityImageExtendMap` derives from this class and calls the base `PopulateObject`, so it picks up the new key without any work of its own.

The two keys are best resolved together and written once. The starting colour is the one from `Color` if that key is present, and otherwise the image's current colour. Then the alpha is replaced if `ColorAlpha` is present, and the result is assigned. This makes the outcome independent of the order in which the keys stand in the JSON. It also avoids assigning an intermediate colour at full alpha first, which could matter if the setter pushes straight to the graphic. And if the alpha is invalid, the exception comes before the assignment, so the colour is not left half updated.

Take an image whose colour is (0.2, 0.4, 0.6, 1) and the JSON `{"ColorAlpha": 0.5}`. Under the present lines the colour branch is skipped, since there is no `Color` key, and the image stays fully opaque. Under the new lines the current colour is read, its alpha becomes 0.5, and (0.2, 0.4, 0.6, 0.5) is assigned. Now let `Color` resolve to (1, 0, 0, 1) with `ColorAlpha` at 0.25 beside it. Today the image ends up as (1, 0, 0, 1); afterwards it is (1, 0, 0, 0.25).

Bad values need a decision. `AsFloat` on text that is not numeric would most likely give 0, and the image would vanish with no hint why. So I check the node's `Tag` and throw an `ArgumentException` for anything but a JSON number, the same exception type that `Enum.Parse` raises for an unknown fill type name. That includes a quoted `"0.5"` and an explicit null, which keeps the rule simple. Numbers outside the range are clamped: 1.5 becomes 1 and -0.2 becomes 0. Someone writing 128 on a byte scale gets an opaque image, which is at least visible.

One assumption has to be checked. The present colour code only assigns `unityImage.Color`, while the new branch also reads it. The property is probably readable, but if its getter returns something other than the colour last applied, the kept components would be wrong. The read happens only when `ColorAlpha` comes without `Color`, so JSON that lacks the new key never reaches it. With `Color` alone, the value from `ColorMap` is assigned unmodified, as before.

A test should pin down the alpha-only case with a distinctive red, green and blue, so that a reset to white or black would show. It should cover both keys together in either order, `Color` alone keeping its own alpha, and neither key leaving the colour as it was. It should also check clamping at both ends, and that a string value throws while the previous colour survives. The opening comment lists what the map applies, so it has to mention the new key too.

@@ -1,7 +1,8 @@
 /*
- * Applies image settings from a JSON object to an existing UnityImage: fill type, colour, aspect
- * flag and sprite source. Keys that are absent leave the current values, and OnDeserialized runs
- * once all present keys have been written.
+ * Applies image settings from a JSON object to an existing UnityImage: fill type, colour, colour
+ * alpha, aspect flag and sprite source. Keys that are absent leave the current values, and
+ * OnDeserialized runs once all present keys have been written. ColorAlpha changes only the alpha
+ * of the colour, so an image can be faded without repeating its red, green and blue.
  */
 using Autofac;
 using Common;
@@ -22,6 +23,8 @@
 
         public const string Color = "Color"; // 图片颜色
 
+        public const string ColorAlpha = "ColorAlpha"; // 图片颜色的透明度(0到1)
+
         public const string PreserveAspect = "PreserveAspect"; // 是否保持宽高比
 
         public const string ImageSource = "ImageSource";// Image资源
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// 解析
+        /// Color与ColorAlpha同时存在时，透明度以ColorAlpha为准
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="jsonNode"></param>
@@ -53,11 +57,24 @@
                 unityImage.FillType = (Image.Type)Enum.Parse(typeof(Image.Type), jsonObject[FillType].Value);
             }
 
-            if (jsonObject.HasKey(Color))
+            bool hasColor = jsonObject.HasKey(Color);
+            bool hasColorAlpha = jsonObject.HasKey(ColorAlpha);
+            if (hasColor || hasColorAlpha)
             {
                 // ColorMap gets a null target and its result is unboxed into a Color, so here it
                 // must build and return a new value rather than fill one in.
-                unityImage.Color = (UnityEngine.Color)new ColorMap().PopulateObject(null, jsonObject[Color]);
+                // Without a Color key the image's current colour is the starting point.
+                UnityEngine.Color color = hasColor
+                    ? (UnityEngine.Color)new ColorMap().PopulateObject(null, jsonObject[Color])
+                    : unityImage.Color;
+
+                if (hasColorAlpha)
+                {
+                    color.a = ReadColorAlpha(jsonObject[ColorAlpha]);
+                }
+
+                // Written once, after both keys are read, so a bad ColorAlpha leaves the old colour.
+                unityImage.Color = color;
             }
 
             if (jsonObject.HasKey(PreserveAspect))
@@ -78,6 +95,20 @@
             return obj;
         }
 
+        /// <summary>
+        /// 读取透明度，超出范围的值会被限制在0到1之间
+        /// </summary>
+        /// <param name="alphaNode"></param>
+        /// <returns></returns>
+        private static float ReadColorAlpha(JSONNode alphaNode)
+        {
+            // Text must not be converted silently: a value read as 0 would hide the image.
+            if (alphaNode.Tag != JSONNodeType.Number)
+                throw new ArgumentException(ColorAlpha + " must be a JSON number, but was " + alphaNode.Tag);
+
+            return Mathf.Clamp01(alphaNode.AsFloat);
+        }
+
         #endregion
     }
 }
